Loading a connection string into the serial connection editor, or initializing it with defaults, announces a change for every box that is filled in. Anyone reacting to OnChange can therefore read a mixture, such as the previous port with the new baud rate, or a baud rate with no parity or stop bits chosen yet. Each load or initialization should announce a change at most once, and only when all the boxes hold their new values. If a value is refused halfway, whatever did change should still be announced. Changes made by the user must keep being announced immediately.

The ConnectionString setter unpacks the incoming value into a SerialClientConnectionData and then fills four boxes in turn: baud rate, parity, stop bits and finally the port. Initialize does something similar for three of them, setting the baud rate text and then the first parity and stop bits entries. Both are single operations to whoever calls them, but to the controls they are a sequence of independent changes.

The handler Changed raises OnChange without any condition beyond there being a subscriber. From its signature and name it is the handler the boxes report to, and a combo box raises its selection event synchronously from inside the assignment, whether a person or code changed the selection. So OnChange goes out in the middle of the setter, before the following assignment has run. The cause is simply that Changed cannot tell a finished user action from one step of a larger update.

Take an editor showing COM1, 9600, no parity and one stop bit, and load a value for COM3, 115200, even parity and two stop bits. Assuming 115200 is in the list, the present lines raise OnChange after the baud rate, when the port box still says COM1 and parity and stop bits are still the old ones. They raise it again after parity goes to index 2, again after stop bits goes to index 1, and a fourth time once the port box says COM3. Only the last of those four describes a connection anyone asked for.

Initialize is slightly worse on a fresh editor. With a default baud rate of 9600, the text assignment selects a listed entry and announces a change while the parity and stop bits boxes probably have no selection at all, meaning an index of -1. A second announcement follows with parity at 0 and stop bits still unset, and only the third one reflects the defaults. A subscriber that asks the editor for its connection string or its validity on each OnChange, which is the obvious use for the event, would be working from an index that stands for no real setting.

I want the several assignments to count as one change. The plan is a small helper, ChangeTogether, which takes the assignments as an Action, sets a flag called updating while they run, and lets Changed merely remember in changePending that something happened. When the assignments are done the flag is cleared and, if anything was remembered, Changed is called once. In the example above the single OnChange comes with COM3, 115200, even and two stop bits all in place; in the Initialize example it comes with 9600, parity 0 and stop bits 0.

Reordering the assignments would not help, because whichever box comes first would always be announced next to three stale ones. Detaching the handlers from every box and attaching them again afterwards would silence the steps, but it would have to know each subscription and keep up with any new box, and it would also lose the knowledge of whether anything changed. A flag checked in the one place all the reports pass through is smaller and harder to get wrong.

I also considered raising OnChange unconditionally at the end of each load. That would be simpler, yet it would announce a change when the same connection string is loaded twice, where today the boxes have nothing to report the second time. Remembering whether a report came in keeps that case quiet. It also means a baud rate that is not in the list is announced only if the box itself reports it, just as now; I leave that alone, since it is a separate question from the mixed states.

The order inside the helper matters. The updating flag has to be cleared before Changed is called, otherwise the final call would only set changePending again and nobody would hear of it. Clearing changePending before raising matters as well, because a subscriber may itself assign a new connection string from within OnChange. By then the outer assignments are complete, so that nested load starts its own round with clean flags and ends with its own announcement.

Then there is failure. The stop bits index is computed as the enum value minus one, so one and a half stop bits, which has the enum value 3, would ask for index 2. If the list has no such entry, the box throws after baud rate and parity have already been altered. That exception should keep reaching the caller. Without a finally block, though, the editor would stay in the updating state until a later load or initialization ran to its end, and swallow every user change before that, so the flag has to be reset on that path too.

On the same path I also raise the pending announcement. The present lines have already told subscribers about the baud rate and parity by the time the stop bits assignment throws, and staying silent would leave them with a picture older than what the boxes show. Rolling the boxes back would be another answer, but it would change what a failed load leaves behind, and that goes beyond what is needed here.

User edits do not pass through ChangeTogether, so for them updating is false and Changed goes straight to raising OnChange with the same sender and empty arguments as before. The assignments themselves keep their order and values, including the step that adds an unknown port to the list before selecting it. What a subscriber can notice is fewer notifications per load, which is the intent; one that counted them would be affected, though that seems an unlikely thing to depend on.

A test should subscribe to OnChange, load a connection string that differs in all four settings, and check that the handler runs once and that reading the editor from inside it yields the loaded values. The same check belongs on Initialize with a listed default baud rate. Loading an identical string again should produce no call, and after a load that throws, selecting another entry in a box should still be announced at once, which pins down that the flag is released.

@@ -17,6 +17,8 @@
     {
         readonly IUdFailureLog failureLog;
         readonly bool requireSerialPort;
+        bool updating;
+        bool changePending;
         private System.ComponentModel.IContainer components;
 
         internal SerialClientConnectionEditor(IUdFailureLog failureLog, bool requireSerialPort)
@@ -47,18 +49,21 @@
             {
                 var data = new SerialClientConnectionData(value);
 
-                comboBoxBaudRate.Text = data.BaudRate.ToString();
-                comboBoxParity.SelectedIndex = (int) data.Parity;
-                comboBoxStopBits.SelectedIndex = (int) data.StopBits - 1;
-
-                var port = data.Port;
-
-                if (!string.IsNullOrEmpty(port) && comboBoxSerialPort.Items.IndexOf(port) < 0)
-                {
-                    comboBoxSerialPort.Items.Add(port);
-                }
-
-                comboBoxSerialPort.Text = port;
+                ChangeTogether(() =>
+                {
+                    comboBoxBaudRate.Text = data.BaudRate.ToString();
+                    comboBoxParity.SelectedIndex = (int) data.Parity;
+                    comboBoxStopBits.SelectedIndex = (int) data.StopBits - 1;
+
+                    var port = data.Port;
+
+                    if (!string.IsNullOrEmpty(port) && comboBoxSerialPort.Items.IndexOf(port) < 0)
+                    {
+                        comboBoxSerialPort.Items.Add(port);
+                    }
+
+                    comboBoxSerialPort.Text = port;
+                });
             }
         }
 
@@ -91,19 +96,22 @@
 
         void IClientConnectionEditor.Initialize(DefaultParameters defaultParameters)
         {
-            comboBoxBaudRate.Items.AddRange(new object[]
-                 {
-                     "115200",
-                     "57600",
-                     "38400",
-                     "19200",
-                     "9600",
-                     "4800",
-                     "300"
-                 });
-            comboBoxBaudRate.Text = defaultParameters.SerialPortBaudRate;
-            comboBoxParity.SelectedIndex = 0;
-            comboBoxStopBits.SelectedIndex = 0;
+            ChangeTogether(() =>
+            {
+                comboBoxBaudRate.Items.AddRange(new object[]
+                     {
+                         "115200",
+                         "57600",
+                         "38400",
+                         "19200",
+                         "9600",
+                         "4800",
+                         "300"
+                     });
+                comboBoxBaudRate.Text = defaultParameters.SerialPortBaudRate;
+                comboBoxParity.SelectedIndex = 0;
+                comboBoxStopBits.SelectedIndex = 0;
+            });
         }
 
         bool IClientConnectionEditor.OHCallback
@@ -116,7 +124,37 @@
 
         private void Changed(object sender, EventArgs args)
         {
+            if (updating)
+            {
+                changePending = true;
+                return;
+            }
+
             if (OnChange != null) OnChange(this, EventArgs.Empty);
+        }
+
+        // Runs a change that touches several controls and raises OnChange at most once,
+        // when all of them hold their new values.
+        private void ChangeTogether(Action change)
+        {
+            updating = true;
+            changePending = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updating = false;
+
+                // Also reached when a control refuses a value: what did change is still announced.
+                if (changePending)
+                {
+                    changePending = false;
+                    Changed(this, EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
